A property editor attribute can state the minimum height of its editor but not a maximum. An editor whose content grows, such as a long text or a list, therefore has no way to say how tall it wants to become.

Attributes should offer an optional `MaxHeight`, unlimited by default and usable next to `MinHeight`. The two must never contradict each other: if the maximum is below the minimum, the minimum wins, whichever was set first. Listeners should hear about every change to the value they would read. Attributes that set no maximum should behave as today. Making the layout respect the limit is separate work.

The base attribute holds one height, the `minHeight` field, which starts at 0 and is exposed as `MinHeight`. Its setter passes the value to `Set`, so `PropertyChanged` is raised only when the value really differs. There is no counterpart for an upper limit. A derived attribute that wants one has to invent its own property, and code that handles editors through the base type would not know about it. The limit belongs beside the minimum, as a plain double that can also be given as a named argument where the attribute is applied.

The default has to mean "no limit". A double field left alone is 0, which as a maximum would collapse every editor as soon as somebody honours it, so I initialise the field to `double.PositiveInfinity`. That is also what WPF uses for the `MaxHeight` of a framework element, so a consumer can copy the value across without translating it.

The harder question is what happens when the two heights conflict. Throwing from the setter is a poor fit: named arguments are applied one at a time, and a pair that is fine in the end could fail halfway. Overwriting the stored maximum when the minimum rises is no better, because the requested limit is lost once the minimum drops again. I prefer to store what was asked for and resolve the conflict on reading, so `MaxHeight` returns the larger of the two fields. The result then depends only on the two values and not on their order.

That choice has a consequence for notifications, since changing `MinHeight` can now change what `MaxHeight` returns. Take a maximum of 100 and a minimum going from 0 to 150. Under the present lines only the minimum exists, and one event named `MinHeight` is raised. With the new lines `MaxHeight` goes from 100 to 150 as well, so a second event named `MaxHeight` has to follow, otherwise a bound control keeps the stale 100. The opposite case matters too: with the minimum at 150, lowering the maximum from 150 to 120 leaves the readable value at 150, and no event should be raised. Passing the maximum straight through `Set` would get that wrong, because it compares stored values and not the ones a reader sees.

Both setters therefore go through one private helper that takes the pair. It remembers the readable maximum, stores the new one, lets `Set` handle the minimum, and then compares the readable maximum before and after. Both fields are written before the first event, so a handler reacting to `MinHeight` already reads a consistent `MaxHeight`. The minimum keeps its present comparison and its present event name.

For attributes that never set a maximum, the larger of infinity and any ordinary minimum is still infinity, so listeners get the same single `MinHeight` event as now. The exception is a minimum of NaN, which makes the maximum NaN too. That is not a usable minimum height in WPF anyway, so I leave it without special handling. A negative maximum needs no care either: with the minimum at 0 it reads as 0.

The properties editor controls copy `MinHeight` from the attribute when they set up an editor, and they will need to do the same for `MaxHeight` before the limit shows on screen. That is a follow-up. It is also worth checking whether any derived attribute already declares a `MaxHeight` of its own, since it would then hide this one and probably produce a compiler warning.

Tests should pin the infinite default, the same result for both orders of setting 150 and 100, and the event names with their order when the minimum passes the maximum. They should also cover the silent case where a lowered maximum stays hidden below the minimum, and its return: after a maximum of 120 under a minimum of 150, dropping the minimum to 50 must make `MaxHeight` read 120 and raise both events.

@@ -1,8 +1,9 @@
 /*
  * Base for attributes that describe how a property is edited: a derived attribute makes the editor
- * control, binds it to one property of an item and later unbinds it. Its size and minimum height
- * tell listeners about changes through PropertyChanged. Both setters go through Set, which stores
- * the value and notifies only when the value really changes.
+ * control, binds it to one property of an item and later unbinds it. Its size, minimum height and
+ * maximum height tell listeners about changes through PropertyChanged, and only when the value that
+ * a listener can read really changes. The maximum height never reads lower than the minimum height,
+ * so a change of the minimum can change the maximum too.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -23,6 +24,10 @@
         /// </summary>
         PropertyEditorSize propertyEditorSize = PropertyEditorSize.Normal;
         double minHeight;
+        /// <summary>
+        /// The maximum as it was requested, which may be lower than minHeight. No limit unless set.
+        /// </summary>
+        double maxHeight = double.PositiveInfinity;
 
         /// <inheritdoc/>
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -45,7 +50,19 @@
         {
             get => minHeight;
             // Setting the same value twice raises PropertyChanged only the first time.
-            set => Set(ref minHeight, value);
+            set => SetHeights(value, maxHeight);
+        }
+
+        /// <summary>
+        /// エディターの最大の高さ<br/>
+        /// 既定値は<see cref="double.PositiveInfinity"/>（制限なし）です。
+        /// <see cref="MinHeight"/>より小さい値が設定されている間は、<see cref="MinHeight"/>の値を返します。
+        /// </summary>
+        public double MaxHeight
+        {
+            // Resolved on reading, so the order in which the two heights are set does not matter.
+            get => Math.Max(minHeight, maxHeight);
+            set => SetHeights(minHeight, value);
         }
 
         /// <summary>
@@ -87,6 +104,24 @@
         }
 
         /// <summary>
+        /// 最小と最大の高さを更新して、読み取れる値が変わったプロパティだけを通知する
+        /// </summary>
+        /// <param name="newMinHeight">最小の高さ</param>
+        /// <param name="newMaxHeight">最大の高さ</param>
+        void SetHeights(double newMinHeight, double newMaxHeight)
+        {
+            var oldMaxHeight = MaxHeight;
+
+            // The maximum is stored first, so a handler of the MinHeight event already sees both
+            // new heights.
+            maxHeight = newMaxHeight;
+            Set(ref minHeight, newMinHeight, nameof(MinHeight));
+
+            if (!oldMaxHeight.Equals(MaxHeight))
+                OnPropertyChanged(nameof(MaxHeight));
+        }
+
+        /// <summary>
         /// <see cref="PropertyChanged"/>イベントを発生させる
         /// </summary>
         /// <param name="propertyName">プロパティ名</param>
